An incomplete imported computer can name another computer as the source of its full details. When the named computer is itself incomplete and points on to a third one, the matching run is given the incomplete middle computer as the complete counterpart, although a complete record is reachable. We want such computers linked to the complete imported computer at the end of the trail. Where the trail reaches no complete computer, the link should stay exactly as the row states it. The trace should say how many computers fall into each of these two groups, when there are any.

During initialization, every incomplete row that has both FullDetailsFrom fields set produces an entry in m_PreviousIncompleteToCompleteObjectMatches. The entry goes from the row's own key to the key built from those two fields. The dictionary's name promises that the value is a complete computer, but nothing at that point checks this. The value is simply whatever the row names, and the row may well name a computer that is incomplete too.

The cause is that the link is taken one step at a time and stored straight away. Take an incomplete row with key (5,100) that names (2,900), where (2,900) is also incomplete and names (3,40), and (3,40) is complete. Under the present lines the dictionary receives (5,100) to (2,900) and (2,900) to (3,40). The second entry is what the name describes. The first hands the run a computer that has no full details of its own.

What the base class does with such an entry still has to be checked. It probably looks the value up among the complete computers and finds nothing, in which case (5,100) loses a link that the data fully supports. If it already follows entries onward by itself, giving it the final key at once should lead to the same computer, so resolving the chain here looks safe in both cases.

I cannot resolve a link while the rows are still being read. The row for (2,900) may come after the row for (5,100), and (3,40) later still, so a lookup inside the loop would depend on the order the database returns. I therefore collect the links in a local dictionary, l_FullDetailsLinks, during the loop, and resolve them once every imported row has been seen. The call sits right before the existing compliance computers are loaded.

The collection step keeps today's rules. A link is still made only when neither FullDetailsFrom field is null, and the first link for a repeated key still wins, because the local dictionary is guarded by the same ContainsKey test. When LinkIncompleteComputers passes the entries on, it also keeps the ContainsKey check on m_PreviousIncompleteToCompleteObjectMatches, so an entry that is already there is not overwritten and does not cause an exception.

FindCompleteComputer does the walking. It starts at the incomplete key, takes the link of the current key, and returns the linked key as soon as m_CompleteImportedObjectDictionary contains it. Otherwise it moves to that key and tries again. For the example, (5,100) leads to (2,900), which is not complete, and then to (3,40), which is. The dictionary ends up with (5,100) to (3,40) and (2,900) to (3,40), and one link is counted as indirect.

Stopping at the first complete key matters for direct links. If (5,100) names (2,900) and (2,900) is complete, the walk ends on its first step with the key the row states, so the entry is the same as today. That also holds when (2,900) happens to occur as an incomplete row with a link of its own: the complete record is preferred and the walk goes no further.

Some trails lead nowhere. If (5,100) names (2,900) and (2,900) is neither complete nor has a link, the walk returns null. I could leave such an entry out, but that would withhold something the run receives today, and the base class may treat an unresolved link differently from no link at all. So the caller falls back to the stated key and stores (5,100) to (2,900), exactly as the present lines do.

Imported data can also contain a loop. If (5,100) names (2,900) and (2,900) names (5,100), a naive walk would never finish. I keep a set of visited keys and continue only while adding the current key succeeds. After both keys have been seen, the next Add returns false and the method returns null, so both rows keep their stated links. A row that names itself is caught the same way, one step sooner.

I considered bounding the walk by the number of links instead of keeping a set. It would also terminate, but every member of a small loop would then take as many steps as there are links in the whole import. The set stops as soon as a key repeats and states the intent more clearly. Both it and the local dictionary compare keys through the equality of ImportedComputerKey, which the header describes as connection ID and external ID together. The keys are fully populated by their initializers before they are hashed.

Another option would be to rewrite m_PreviousIncompleteToCompleteObjectMatches in place after the loop. That would mean reading values back out of an inherited dictionary typed for general keys, and changing entries while walking over them. The outcome for one computer could then depend on whether its neighbour had already been rewritten. With a separate dictionary of stated links that never changes during resolution, each walk sees the same input and the order of entries has no influence on where a chain ends.

The trace gets two new messages, each written only when its count is above zero. One gives the number of incomplete computers that reach a complete one through others. The other gives the number whose links reach no complete computer. The second can now appear for imports that were silent before, for instance when the named computer was not imported at all. That is intended, since this is the case an operator has to put right in the source data. An import with only direct links to complete computers writes neither.

The header comment needs to change with this, since it says incomplete computers are linked to the computer named by their FullDetailsFrom fields, which is no longer the whole story. The comment at the point where links are read needs it too: its example of (5,100) naming (2,900) remains right for the stated link, but it should say that resolution comes later and why. The only new import is System.Collections.Generic, for the dictionary and the set.

A test should feed imported rows through a fake database layer and look at what the run receives or stores. The main case is the three-computer chain, once with the incomplete rows in chain order and once reversed, with the same outcome expected. Beyond that I would pin a direct link to a complete computer, a link to a computer that is not imported, a loop of two, and a row with only one of the two FullDetailsFrom fields set, which must still yield no link. The loop case mainly proves that initialization finishes and both stated links survive.

@@ -2,12 +2,14 @@
  * Feeds computer data into the matching run that MatchingEngineBase executes, and stores the
  * matches that come out of it. Initialize sorts imported computers into complete and incomplete
  * dictionaries, both keyed by connection ID and external ID. It links incomplete computers to the
- * imported computer named by their FullDetailsFrom fields, loads existing compliance computers by
+ * imported computer named by their FullDetailsFrom fields, following those fields through other
+ * incomplete computers until a complete one is found, loads existing compliance computers by
  * ID, and takes previous matches from the stored computer connections. SaveImportedObjectMatch and
  * SaveComplianceObjectMatch collect matches in memory, and SaveResults replaces all stored
  * computer match results with them. Initialize must run before the save methods, because it
  * creates the result collections.
  */
+using System.Collections.Generic;
 using GalveTix.Compliance.Database.API;
 using GalveTix.Compliance.Importer.Logic.XML;
 using GalveTix.Compliance.Importer.Tracing;
@@ -66,6 +68,10 @@
             // Base initialization runs first, and the loops below fill the dictionaries it holds.
             base.Initialize();
 
+            // FullDetailsFrom links exactly as the rows state them, held here until every imported
+            // row has been read.
+            Dictionary<ImportedComputerKey, ImportedComputerKey> l_FullDetailsLinks = new Dictionary<ImportedComputerKey, ImportedComputerKey>();
+
             ImportedComputerForMatchingCollection l_ImportedComputers = DatabaseLayer.Procedures.ImportedComputerForMatchingGetAll();
             foreach (ImportedComputerForMatching l_ImportedComputer in l_ImportedComputers)
             {
@@ -92,18 +98,23 @@
 
                     // A link is recorded only when both FullDetailsFrom fields are non-null; if
                     // either is null, no link is made. For example, incomplete key (5,100) with
-                    // FullDetailsFrom connection 2 and external 900 maps to key (2,900). The first
-                    // link for a key wins.
+                    // FullDetailsFrom connection 2 and external 900 links to key (2,900). The first
+                    // link for a key wins. The named computer may be incomplete itself and its row
+                    // may come later, so links are only collected here and resolved after the loop.
                     if(!l_ImportedComputer.IsFullDetailsFromComplianceConnectionIDNull && !l_ImportedComputer.IsFullDetailsFromExternalIDNull)
                     {
                         ImportedComputerKey l_FullKey = new ImportedComputerKey {ComplianceConnectionID = l_ImportedComputer.FullDetailsFromComplianceConnectionID, ExternalID = l_ImportedComputer.FullDetailsFromExternalID };
-                        if (!m_PreviousIncompleteToCompleteObjectMatches.ContainsKey(l_Key))
+                        if (!l_FullDetailsLinks.ContainsKey(l_Key))
                         {
-                            m_PreviousIncompleteToCompleteObjectMatches.Add(l_Key, l_FullKey);
+                            l_FullDetailsLinks.Add(l_Key, l_FullKey);
                         }
                     }
                 }
             }
+
+            // All complete computers and all links are known now, so chains can be followed to
+            // their end whatever order the rows came in.
+            LinkIncompleteComputers(l_FullDetailsLinks);
 
             ComplianceComputerForMatchingCollection l_ComplianceComputers = DatabaseLayer.Procedures.ComplianceComputerForMatchingGetAll();
             foreach (ComplianceComputerForMatching l_ComplianceComputer in l_ComplianceComputers)
@@ -137,6 +148,72 @@
             m_ComplianceComputerMatchResults = new ComplianceComputerMatchResultCollection();
 
             Trace.NormalNode.Write("Initialized computer matching.");
+        }
+
+        /// <summary>
+        /// Records the collected FullDetailsFrom links as previous incomplete-to-complete matches.
+        /// A link that names another incomplete computer is recorded with the complete computer its
+        /// chain leads to. A link that leads to no complete computer is recorded as the row states
+        /// it.
+        /// </summary>
+        private void LinkIncompleteComputers(Dictionary<ImportedComputerKey, ImportedComputerKey> p_Links)
+        {
+            int l_IndirectLinks = 0;
+            int l_UnresolvedLinks = 0;
+
+            foreach (KeyValuePair<ImportedComputerKey, ImportedComputerKey> l_Link in p_Links)
+            {
+                ImportedComputerKey l_FullKey = FindCompleteComputer(l_Link.Key, p_Links);
+                if (l_FullKey == null)
+                {
+                    l_FullKey = l_Link.Value;
+                    l_UnresolvedLinks++;
+                }
+                else if (!l_FullKey.Equals(l_Link.Value))
+                {
+                    l_IndirectLinks++;
+                }
+
+                if (!m_PreviousIncompleteToCompleteObjectMatches.ContainsKey(l_Link.Key))
+                {
+                    m_PreviousIncompleteToCompleteObjectMatches.Add(l_Link.Key, l_FullKey);
+                }
+            }
+
+            if (l_IndirectLinks > 0)
+            {
+                Trace.NormalNode.Write("{0} incomplete computers were linked to a complete computer through other incomplete computers.", l_IndirectLinks);
+            }
+            if (l_UnresolvedLinks > 0)
+            {
+                Trace.NormalNode.Write("{0} incomplete computers have links that lead to no complete imported computer.", l_UnresolvedLinks);
+            }
+        }
+
+        /// <summary>
+        /// Follows the links from an incomplete computer to the first complete imported computer.
+        /// Returns null if the chain ends before reaching one or runs in a circle.
+        /// </summary>
+        private ImportedComputerKey FindCompleteComputer(ImportedComputerKey p_IncompleteKey, Dictionary<ImportedComputerKey, ImportedComputerKey> p_Links)
+        {
+            HashSet<ImportedComputerKey> l_Visited = new HashSet<ImportedComputerKey>();
+            ImportedComputerKey l_Current = p_IncompleteKey;
+
+            // Add returns false for a key seen before, which ends a circular chain.
+            while (l_Visited.Add(l_Current))
+            {
+                ImportedComputerKey l_Next;
+                if (!p_Links.TryGetValue(l_Current, out l_Next))
+                {
+                    return null;
+                }
+                if (m_CompleteImportedObjectDictionary.ContainsKey(l_Next))
+                {
+                    return l_Next;
+                }
+                l_Current = l_Next;
+            }
+            return null;
         }
 
         /// <summary>
